The spor de nevazatori realizat is prorated by the counted Pontaj hours (worked, invoiri and free compensations) over the working hours of the month, with no upper limit. When the counted hours exceed the month's working hours, the amount paid exceeds the amount the person is entitled to.

Some payrolls need the entitled amount to act as a ceiling. Let whoever sets up the salary calculation choose, as an option, that hours above the month's working hours do not raise this spor. Months at or under the norm must give the same result either way, and calculations that do not ask for the option must keep today's amounts.

SporNevazatoriRealizat multiplies SporNevazatoriCuvenitOUG103 by the sum of OreLucrate, OreInvoiri and OreLibereMECS, then divides by OreLucratoareInLuna. The result is rounded to a whole amount, away from zero. Nothing compares the sum with the divisor, so the ratio can go above one. The remark on the method says all realised hours are used, so this is the stated rule and not an accident. It simply leaves no way to ask for the other rule.

Take an entitled amount of 525 and a month of 168 working hours. With 160 counted hours the present formula gives 500, which is a plain proration. With 176 counted hours it gives 550, which is 25 more than the person is entitled to. With 170 hours it gives 531.25, rounded to 531. Three separate hour categories go into the sum, so passing the norm only takes enough worked hours plus some invoiri or free hours in the same month.

I don't want to impose the ceiling on everyone. The existing remark defends counting every hour, and changing the result silently would alter pay for calculations that rely on it. A boolean property that defaults to false fits better. I know that the calculator is built with an object initializer that sets TipUnitate, so one more settable property follows the way it is already configured. The constructor signature stays as it is, which matters because the 2_19 calculator derives from this class.

The ceiling could go on the amount or on the hours. Limiting the final amount to SporNevazatoriCuvenitOUG103 would mean comparing two nullable values after rounding. Limiting the counted hours to the month's working hours expresses the rule directly, since a full month then gives a ratio of exactly one. It also happens before the division, so the rounding that follows needs no attention. With the option on, 176 hours are counted as 168 and the result is 525; 170 hours also give 525, while 160 hours still give 500.

I put the hour count in a small private method, so the proration reads as entitled amount times realised hours over the month's hours. The month's hours are converted to decimal once and passed in, which keeps the ceiling and the divisor the same number. With the option off the method returns the same sum, converted to decimal in the same way as now, so 176 hours still give 550. The multiplication still comes before the division, so no intermediate rounding shifts either.

The failure cases should not move. If OreLucratoareInLuna is zero and the entitled amount has a value, the division throws DivideByZeroException today. With the option on, the counted hours become zero for any positive count, but zero divided by zero in decimal throws the same exception. If the entitled amount is null, the proration yields null and the cast in the rounding line fails, exactly as it does now. I leave both alone, because a ceiling on hours is no reason to hide a missing month norm or a missing entitlement.

The comments need care as well. The remark that the calculation uses all realised hours is only true with the option off, so it has to name the exception. The worked example beside the formula should show both outcomes for a month over the norm, and the file's opening description should mention that the choice exists. The derived 2_19 calculator inherits the property; it calls SporNevazatoriRealizat, so it probably honours the option too, though that should be checked if it has its own version of the method.

A test should fix the entitled amount at 525 and the month at 168 hours. With the default it should expect 500 for 160 hours and 550 for 176. With the option on it should expect 500 and 525, plus 525 at exactly 168 hours in both modes. One case should reach 176 through invoiri or free hours rather than worked hours alone, so that the ceiling is shown to apply to the whole sum.

@@ -1,7 +1,9 @@
 /*
  * Overrides the nevazatori steps of ComputeSalaryDidactic_2_17. SporNevazatoriCuvenit sets
  * SporNevazatoriCuvenitOUG103 on the row, and SporNevazatoriRealizat prorates that amount by
- * Pontaj hours.
+ * Pontaj hours. By default every counted hour is used, so a month with more counted hours than
+ * working hours gives more than the entitled amount. PlafoneazaOreNevazatoriLaLuna limits the
+ * counted hours to the working hours of the month.
  */
 using System;
 
@@ -9,6 +11,15 @@
 {
 	public class ComputeSalaryDidactic_2_18 : ComputeSalaryDidactic_2_17
 	{
+		/// <summary>
+		/// Plafoneaza orele realizate pentru sporul de nevazatori la orele lucratoare din luna
+		/// </summary>
+		/// <remarks>
+		/// Implicit false: se iau in calcul toate orele realizate, chiar daca depasesc luna.
+		/// Cu true, sporul realizat nu depaseste sporul cuvenit.
+		/// </remarks>
+		public bool PlafoneazaOreNevazatoriLaLuna { get; set; }
+
 		public ComputeSalaryDidactic_2_18(ParametriCalculRow parametriCalcul, ParametriCalculRow parametriCalcul_201712)
 			: base(parametriCalcul, parametriCalcul_201712)
 		{
@@ -67,15 +78,36 @@
 		}
 
 		/// <summary>
+		/// Ore realizate pentru sporul de nevazatori (pontaj + invoiri + compensari libere)
+		/// </summary>
+		private decimal OreRealizateNevazatori(StatPlataDetaliiRow sp, decimal oreLucratoareInLuna)
+		{
+			var oreRealizate = (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS);
+
+			if (PlafoneazaOreNevazatoriLaLuna)
+			{
+				// The limit applies to the whole sum, not to each kind of hours.
+				oreRealizate = Math.Min(oreRealizate, oreLucratoareInLuna);
+			}
+
+			return oreRealizate;
+		}
+
+		/// <summary>
 		/// SPOR DE NEVAZATORI REALIZAT = CO * ore realizate(pontaj + invoiri + compensari libere)
 		/// </summary>
-		/// <remarks>Se calculeaza cu toate orele realizate, nu cu o medie pe norma.</remarks>
+		/// <remarks>
+		/// Se calculeaza cu toate orele realizate, nu cu o medie pe norma. Orele peste cele
+		/// lucratoare din luna se ignora doar cu PlafoneazaOreNevazatoriLaLuna.
+		/// </remarks>
 		public override void SporNevazatoriRealizat(StatPlataDetaliiRow sp, decimal BCSporNevazModelCarte, bool aplicaProcMajOUG103)
 		{
-			// Example: 525 entitled, with 160 counted hours out of 168, gives 500. With a non-null
+			// Example: 525 entitled, with 160 counted hours out of 168, gives 500. With 176 counted
+			// hours it gives 550, or 525 when PlafoneazaOreNevazatoriLaLuna is set. With a non-null
 			// entitled value, an OreLucratoareInLuna of zero throws DivideByZeroException.
-			sp.SporNevazatori = sp.SporNevazatoriCuvenitOUG103 * (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS) /
-				(decimal)sp.Pontaj.OreLucratoareInLuna;
+			var oreLucratoareInLuna = (decimal)sp.Pontaj.OreLucratoareInLuna;
+			sp.SporNevazatori = sp.SporNevazatoriCuvenitOUG103 * OreRealizateNevazatori(sp, oreLucratoareInLuna) /
+				oreLucratoareInLuna;
 
 			// Legea 381/2021
 			sp.SporNevazatori = Math.Round((decimal)sp.SporNevazatori, 0, MidpointRounding.AwayFromZero);
